The tutorial's event handler in the sub-equipment tutorial is harder to follow than it needs to be. Step checks cast the enum to int on both sides. Some cases end with `return false` and others with `break`, though both give the same result. Four item-list and equip cases are listed only to do nothing. Tidy the handler so only the real step logic stays visible, with no change in behaviour.

OnEvent checks the tutorial step in two places. Opening character info tests whether `(int)step <= (int)TutorialStep.Top`. Leaving equip top tests whether `(int)TutorialStep.End <= (int)step`. The casts do nothing. C# compares enum values with `<=` and `>=` through their underlying type, and TutorialStep is a plain int-backed enum spaced by 100. The casts only make the two lines noisier. They also make the enum's doc comment stress "compared as ints" as though that took special handling.

The switch also mixes two ways of leaving a case. Equip_Enter_CharacterInfo and Equip_Exit_Top `return false` inside the case. Equip_Recommended and Scene_Enter_Title `break` and then reach the final `return false`. Equip_Enter_ItemList, Equip_Exit_ItemList, Equip_ItemSelect and Equip_ItemEquip each hold nothing but `break`. A reader has to check every case to see whether any of them returns true. None does.

I considered pulling each case body into its own method. That would spread the step logic over more places without removing anything, so it does not simplify this handler. Instead I will compare the enum values directly and end every case with `break`, so the single `return false` at the bottom is clearly the only exit after the waiting-delete guard. I will also drop the four empty cases. Any id not named in the switch already falls through to that same `return false`, so dropping them changes nothing. The exit-top check becomes `step >= TutorialStep.End`, which reads in the same direction as the character-info check. The enum comment then says the values are spaced by 100 so they can be ordered directly.

Behaviour must stay exactly the same. Take a fresh tutorial with step at Top (100) and an Equip_Enter_CharacterInfo event. Before, 100 <= 100 holds: the step becomes Recommended, the drama starts, and the handler returns false. After, `step <= TutorialStep.Top` holds in the same way, and the break leads to the same false. With step at Recommended (200), an Equip_Exit_Top event compares 300 <= 200 before and 200 >= 300 after. Both are false, so the tutorial stays alive. With step at End (300), both forms are true and EndTutorail runs. An Equip_ItemSelect event returns false before through its empty case and after through the fall-through. Of these paths, only the character-info one touches `step` or the navigation calls.

The drama callback, the Equip_Recommended branch and the Scene_Enter_Title handling keep their bodies. The comments on the character-info and exit-top branches stay true as written. A test should drive the script through Top, then Recommended, then End. At each step it should assert that OnEvent returns false for all ids, including the four that are no longer listed. It should also check that Equip_Exit_Top calls EndTutorail only once the step has reached End.

@@ -20,7 +20,7 @@
 	}
 
 	/// <summary>
-	/// Values are spaced by 100 and compared as ints, so the step can be ordered with &lt;= checks.
+	/// Values are spaced by 100 so steps can be ordered with direct &lt;= / &gt;= comparisons.
 	/// </summary>
 	private enum TutorialStep
 	{
@@ -93,7 +93,7 @@
 				break;
 
 			case ScriptEventID.Equip_Enter_CharacterInfo:
-				if ((int)step <= (int)TutorialStep.Top)
+				if (step <= TutorialStep.Top)
 				{
 					// Step moves to Recommended before the drama starts, so opening character info
 					// again does not replay it.
@@ -106,27 +106,15 @@
 							HideUINavigation(NavigationEventID.Equip_SubEquip);
 						}));
 				}
-				return false;
+				break;
 
 			case ScriptEventID.Equip_Exit_Top:
 				// Leaving equip top finishes the tutorial only once the step has reached End;
 				// earlier exits keep it alive.
-				if ((int)TutorialStep.End <= (int)step)
+				if (step >= TutorialStep.End)
 				{
 					EndTutorail();
 				}
-				return false;
-
-			case ScriptEventID.Equip_Enter_ItemList:
-				break;
-
-			case ScriptEventID.Equip_Exit_ItemList:
-				break;
-
-			case ScriptEventID.Equip_ItemSelect:
-				break;
-
-			case ScriptEventID.Equip_ItemEquip:
 				break;
 
 			case ScriptEventID.Equip_Recommended:
